Date ranges that the user types or drags in the graph do not always come out as a usable range. A range typed close to the end of the review period is widened past that end, and one typed entirely after it is left completely outside. Exporting a selection that was dragged right to left passes the later time as the start. A typed range should always land inside the review period at the minimum length, exceeding it only when the period itself is shorter than that minimum. Export should always receive the earlier time first.

DateTimeRangeCheck is where a typed start and end become something the graph can show. It swaps a reversed pair, clamps against the review range, and widens the result when it is shorter than MinimumRange seconds. Each step is sensible alone, but the order and the one-sided clamp let bad ranges through.

The first problem is the widening. It runs last and only ever moves the end, to start plus MinimumRange seconds. Nothing looks at ReviewEndDate after that, so a short range near the end of the review period is pushed back out of the range it was clamped to a few lines earlier.

Take a review range of 10:00:00 to 12:00:00 with MinimumRange at 10, and a typed range of 11:59:56 to 11:59:58. Both values pass the clamp untouched, the length is 2 seconds, and the end becomes 12:00:06. The graph is then asked for six seconds beyond the review period. The wanted answer is the last ten seconds, 11:59:50 to 12:00:00.

The second problem is that the start is compared only with ReviewStartDate and the end only with ReviewEndDate. With the same review range and a typed 13:00:00 to 13:30:00, the start stays at 13:00:00 while the end drops to 12:00:00. The length is now minus 3600 seconds, which is below 10, so the end becomes 13:00:10. The result is ordered and has the minimum length, yet lies wholly outside the review period.

The opposite case, a range entirely before the review period, already works. The start is raised to ReviewStartDate and the negative length makes the widening put the end MinimumRange seconds later. I want that result kept, and clamping both values to both limits keeps it: both land on ReviewStartDate, and the widening runs forward from there.

So I hold each value to both ends of the review range before measuring anything. The 13:00:00 to 13:30:00 input collapses to 12:00:00 twice. The widening first tries 12:00:10, finds that it passes the review end, and settles on 11:59:50 to 12:00:00, the nearest data the user can be shown.

For the widening I still extend forward first, because that is today's result wherever there is room: 10:00:00 to 10:00:04 still gives 10:00:00 to 10:00:10. Only when the extended end passes ReviewEndDate do I pin the end there and move the start back. Swapping the two steps, so that the clamp comes last, would be shorter, but it would cut the range below the minimum near the end.

One case cannot satisfy both rules: a review period shorter than the minimum. The present code lets the end overhang there, and I keep the minimum length as the stronger rule, since a zero-length or very short span is probably awkward for the time axis. I do start at ReviewStartDate, so the whole period is shown. With a review range of 10:00:00 to 10:00:06 and a typed 10:00:02 to 10:00:04, the present result is 10:00:02 to 10:00:12 and the new one is 10:00:00 to 10:00:10.

The dragged selection has a related weakness. SelectTimeZoom swaps _SelectRangeStart and _SelectRangeEnd when they are reversed, and its comment says that the selection may have been dragged right to left. OutputValue passes the same two fields straight to SelectionDataFromFile with no such step. If the user drags from 11:00:00 back to 10:30:00 and exports, the start argument is 11:00:00 and the end argument is 10:30:00. What the project code then writes still has to be checked, but a reversed pair is probably not what it expects.

I give the swap one small helper and use it in the range check, the zoom and the export, so that all three agree on what an ordered range is. The zoom stores the ordered bounds back in the fields exactly as it does now, and its refusal of a selection that is too short is untouched.

In the export I sort local copies instead of the fields. Writing a file should not alter the selection on screen, and the drag code may still care which end was grabbed first. I do not clamp the export to the review range, or widen it, either: a selection already in the right order reaches the project exactly as it does today.

The signature of DateTimeRangeCheck stays as it is, because other parts of the control call it with two ref arguments. A range can probably pass through it twice, once from the date pickers and again on its way to the axis, so applying it to its own output must change nothing. That holds: a result inside the review range with the minimum length passes every step untouched, and the overhanging result for a short period is clamped at its end and then rebuilt to the same values.

The helpers for sorting and clamping need no state from the control, so they can be static. The widening reads MinimumRange from the project and takes the review limits as parameters, which keeps both limits read once per check. The file's opening comment and the remarks on DateTimeRangeCheck should also state the new rule, including the exception for a short review period.

A test should pin the two out-of-range examples, a reversed typed pair, the ordinary forward widening, a range before the review start, and the short review period, each with exact start and end times. It should also check that a second pass leaves every result alone. For the export, the thing to pin is that a right-to-left selection hands over the same two times as the left-to-right one. The actions that mark an invalid area, place markers or calculate also depend on the selection, and whether they sort it for themselves still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements the context-menu and cursor actions of the VX55RT graph control. Selected and
  * calculated time ranges are drawn as two-point Shape series, and user-entered date ranges are
- * swapped, clamped and widened before being applied. For the current span it picks which of the
+ * swapped, clamped and widened inside the review range before being applied; they pass its end only
+ * when the review range is shorter than the minimum. For the current span it picks which of the
  * four CutDown series blocks is visible, and it builds the cursor bar chart and the 1/3-octave
  * line chart from the data at the cursor position. Zoom, invalid area, user marker and calculation
  * first act on this graph and then raise OnGraphSyncProc. Calculated results go to the clipboard
@@ -101,42 +102,97 @@
 		/// </summary>
 		/// <remarks>
 		/// 日時の入れ替え処理＆グラフビューの範囲に納める
+		/// 最小範囲に満たない場合は、グラフビューの範囲内で広げる
+		/// (グラフビュー自体が最小範囲より短い場合のみ、最小範囲を優先する)
 		/// </remarks>
 		/// <param name="start">開始日時</param>
 		/// <param name="end">終了日時</param>
 		private void DateTimeRangeCheck(ref DateTime start, ref DateTime end)
 		{
+			DateTime	reviewStart	= _AS60Project[_GraphIndex].Analysis.ReviewStartDate;
+			DateTime	reviewEnd	= _AS60Project[_GraphIndex].Analysis.ReviewEndDate;
+
 			// 日時入れ替え
+			// Swap first so the clamping below sees start <= end. For example, 12:00 to 11:00
+			// becomes 11:00 to 12:00.
+			SortDateRange(ref start, ref end);
+
+			// グラフビューの範囲
+			// Each bound is held to both ends of the review range. A range lying wholly outside
+			// collapses onto the nearer end and is widened from there.
+			start = ClampDateTime(start, reviewStart, reviewEnd);
+			end   = ClampDateTime(end, reviewStart, reviewEnd);
+
+			// 最小範囲
+			WidenToMinimumRange(ref start, ref end, reviewStart, reviewEnd);
+		}
+
+		/// <summary>
+		/// 開始日時と終了日時が逆転している場合は入れ替える
+		/// </summary>
+		/// <param name="start">開始日時</param>
+		/// <param name="end">終了日時</param>
+		private static void SortDateRange(ref DateTime start, ref DateTime end)
+		{
 			if (start > end)
 			{
-				// Swap first so the clamping below sees start <= end. For example, 12:00 to 11:00
-				// becomes 11:00 to 12:00.
 				DateTime tmp = start;
 				start = end;
 				end   = tmp;
 			}
-
-			// グラフビューの範囲
-			if (start < _AS60Project[_GraphIndex].Analysis.ReviewStartDate)
-			{
-				// Each bound is clamped on its own to the review start and end of the project
-				// entry at _GraphIndex.
-				start = _AS60Project[_GraphIndex].Analysis.ReviewStartDate;
-			}
-			if (end > _AS60Project[_GraphIndex].Analysis.ReviewEndDate)
-			{
-				end = _AS60Project[_GraphIndex].Analysis.ReviewEndDate;
-			}
-
-			// 最小範囲
-			TimeSpan	minRange = end - start;
-			// If the range is too short, end is moved to start plus MinimumRange seconds. With
-			// start 10:00:00, end 10:00:04 and MinimumRange 10, end becomes 10:00:10. This step
-			// runs after the clamp, so end can land past ReviewEndDate.
-			if (minRange.TotalSeconds < _AS60Project[_GraphIndex].MinimumRange)
-			{
-				// 短い場合は下限値までシフトする
-				end = start.AddSeconds(_AS60Project[_GraphIndex].MinimumRange);
+		}
+
+		/// <summary>
+		/// 日時を指定範囲に収める
+		/// </summary>
+		/// <param name="value">対象日時</param>
+		/// <param name="min">下限日時</param>
+		/// <param name="max">上限日時</param>
+		/// <returns>範囲内に収めた日時</returns>
+		private static DateTime ClampDateTime(DateTime value, DateTime min, DateTime max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 最小範囲に満たない場合は、グラフビューの範囲内で広げる
+		/// </summary>
+		/// <param name="start">開始日時</param>
+		/// <param name="end">終了日時</param>
+		/// <param name="reviewStart">グラフビューの開始日時</param>
+		/// <param name="reviewEnd">グラフビューの終了日時</param>
+		private void WidenToMinimumRange(ref DateTime start, ref DateTime end, DateTime reviewStart, DateTime reviewEnd)
+		{
+			double		minimum = _AS60Project[_GraphIndex].MinimumRange;
+			TimeSpan	range = end - start;
+			if (range.TotalSeconds >= minimum)
+			{
+				return;
+			}
+
+			// 短い場合は下限値までシフトする
+			// With start 10:00:00, end 10:00:04 and MinimumRange 10, end becomes 10:00:10.
+			end = start.AddSeconds(minimum);
+			if (end > reviewEnd)
+			{
+				// No room behind the start, so the range is laid against the review end.
+				end   = reviewEnd;
+				start = end.AddSeconds(-minimum);
+				if (start < reviewStart)
+				{
+					// The review range itself is shorter than the minimum. The minimum length
+					// wins, and only here may end pass the review end.
+					start = reviewStart;
+					end   = start.AddSeconds(minimum);
+				}
 			}
 		}
 
@@ -384,14 +440,13 @@
 		private void SelectTimeZoom()
 		{
 			// 入れ替えチェック
-			if (this._SelectRangeStart > this._SelectRangeEnd)
-			{
-				// The selection may have been dragged right to left, so the order is normalized
-				// before use.
-				DateTime	tmp				= this._SelectRangeStart;
-				this._SelectRangeStart		= this._SelectRangeEnd;
-				this._SelectRangeEnd		= tmp;
-			}
+			// The selection may have been dragged right to left, so the order is normalized
+			// before use and stored back.
+			DateTime	rangeStart		= this._SelectRangeStart;
+			DateTime	rangeEnd		= this._SelectRangeEnd;
+			SortDateRange(ref rangeStart, ref rangeEnd);
+			this._SelectRangeStart		= rangeStart;
+			this._SelectRangeEnd		= rangeEnd;
 			TimeSpan	minRange		= this._SelectRangeEnd - this._SelectRangeStart;
 			// A zoom shorter than MinimumRange seconds is refused with a message, and nothing else
 			// changes.
@@ -614,7 +669,12 @@
 				// success, on a caught error and on the early returns.
 				_ProgressDialogFormOutPutStart();
 				// データ選択出力
-				this._AS60Project.SelectionDataFromFile(_GraphIndex, this._SelectRangeStart, this._SelectRangeEnd, this.saveFileDialog.FileName,
+				// A selection dragged right to left is put in order on local copies, so the
+				// stored selection is not changed by the output.
+				DateTime	outputStart	= this._SelectRangeStart;
+				DateTime	outputEnd	= this._SelectRangeEnd;
+				SortDateRange(ref outputStart, ref outputEnd);
+				this._AS60Project.SelectionDataFromFile(_GraphIndex, outputStart, outputEnd, this.saveFileDialog.FileName,
 													this._CursorLN);
 				// The output folder is stored and the config saved only after the write succeeds.
 				AS60Config.Instance().AnalysisConfig.OutputContext
